When a dowel's component diameters disagree, or its diameter has no entry in the Baukasten type table, DornProdukt silently carries on. The product ends up with diameter 0 or with names that contain only the prefix, and nothing records why. These two situations should leave a warning with the values involved. That way, bad master data can be traced without changing any result.

ErmittleDurchmesser adopts the Mindestabstand diameter only when Abmessung, Ankerkörper and Mindestabstand all hold exactly the same value. Otherwise it simply falls out of the if and leaves DurchmesserDorn untouched. ErmittleDornname_Baukasten maps a fixed set of diameters to type names and returns the empty string for anything else. The caller sequence is probably ErmittleDurchmesser, then ErmittleFugenTypString, then ErmittleDornname. So a disagreement in the first step quietly becomes an empty type name in the third. For an object built from names only, components of 30, 30 and 32 leave DurchmesserDorn at 0. The Baukasten lookup then finds nothing, and the generated Dornname with prefix WN and reinforcement 12 becomes "WN0-12 (WN)". Neither step says anything, so a wrong product name is the first visible symptom, far from its cause.

I want a warning at exactly those two points where the code gives up. The program has its own logging helper, but it lives in the application layer, which probably depends on this data-model project and not the other way round. System.Diagnostics.Trace comes with the standard library and needs no new dependency. TraceWarning only writes to whatever listeners are configured, and it changes no return value, field or exception. I use the fully qualified name so no using directive has to be touched. I considered throwing instead, but that would change behaviour that callers rely on today: an unlisted diameter legitimately yields an empty name. A warning keeps every current result.

In ErmittleDurchmesser, the new else branch reports DornProduktID and the Abmessung's Dornname for identification. It also reports all three component diameters and the DurchmesserDorn value that is kept. That branch already dereferences all three components, so reading them again adds no new failure. A null Abmessung Dornname simply formats as empty. In ErmittleDornname_Baukasten, the warning fires when dornName is still empty after the table. That method reads no component object today. I deliberately report only DornProduktID and DurchmesserDorn there, so a null abmessung cannot start throwing from this method.

Examples: components 30, 30, 30 set DurchmesserDorn to 30 exactly as before and trace nothing. Components 30, 30, 32 still leave the previous value. They now also emit "DornProdukt 0 (): Durchmesser nicht eindeutig (Abmessung = 30, Ankerkörper = 30, Mindestabstand = 32), DurchmesserDorn bleibt 0." for an object with ID 0 and no Abmessung name. A Baukasten lookup with diameter 25 still returns the empty string. It now also emits "DornProdukt 0: kein Baukasten-Typname für DurchmesserDorn = 25." Numbers are formatted with the current culture, as the name building already does.

A test should attach a listener to Trace.Listeners and check three things. First, the mismatch case produces exactly one warning containing all three values. Second, the matching case and a listed diameter such as 44 produce none. Third, the returned names and DurchmesserDorn are identical to today's in every case. TraceWarning depends on the TRACE compilation symbol. That symbol is normally defined, but the test should not run against a build where it is removed.

@@ -426,6 +426,19 @@
                 (ankerkörper.DurchmesserDorn_mm == mindestabstand.DurchmesserDorn_mm))
             {
                 this.DurchmesserDorn = mindestabstand.DurchmesserDorn_mm;
+            }
+            else
+            {
+                // The component diameters disagree, so DurchmesserDorn keeps its previous value.
+                // The warning names all three values so the inconsistent master data can be found.
+                System.Diagnostics.Trace.TraceWarning(
+                    "DornProdukt {0} ({1}): Durchmesser nicht eindeutig (Abmessung = {2}, Ankerkörper = {3}, Mindestabstand = {4}), DurchmesserDorn bleibt {5}.",
+                    this.DornProduktID,
+                    abmessung.Dornname,
+                    abmessung.DurchmesserDorn_mm,
+                    ankerkörper.DurchmesserDorn_mm,
+                    mindestabstand.DurchmesserDorn_mm,
+                    this.DurchmesserDorn);
             }
         }
 
@@ -563,6 +576,17 @@
             if (this.DurchmesserDorn == 52)
                 dornName = "350";
 
+            // An unlisted diameter leaves the type name empty, which ErmittleDornname turns into
+            // names carrying only the prefix; the warning records the diameter that found no
+            // match. Only instance values are read, so no component object is dereferenced here.
+            if (dornName.Length == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "DornProdukt {0}: kein Baukasten-Typname für DurchmesserDorn = {1}.",
+                    this.DornProduktID,
+                    this.DurchmesserDorn);
+            }
+
             return dornName;
         }
     }
